Some commands in a `Window_Command` cannot be selected or seen. With four commands in two columns, UP and DOWN never leave the first column, and a single row with an unused column can give a negative `index`. With `force_resize`, the height counts commands instead of grid rows, and a window that has shrunk never grows back. A shorter list can leave `top_row` past its end. UP and DOWN should reach every command by continuing into the neighbouring column, and the visible rows should fit each new list, up to the last `row_max` a caller set. Single-column cursor movement stays the same.

`Window_Command` keeps a flat array of strings but presents it as a grid, and three calculations in it confuse the two views. The cursor step wraps over the length of the array, the `force_resize` branch compares `row_max` with the number of commands, and `setup` corrects `index` for a shorter list but leaves `top_row` alone. Each of these can put a command out of reach or out of sight, so I treat them as one problem.

The cursor comes first. DOWN computes `(index + column_max) % commands.Length`. With 4 commands in 2 columns, `index` goes from 0 to 2 and then to `4 % 4`, which is 0 again. Commands 1 and 3 are never selected by these keys. `Update` handles only UP and DOWN here, so unless a scene sets `index` itself, half of the list is unreachable.

The array wrap sometimes hides this. With 7 commands in 2 columns, DOWN visits 0, 2, 4, 6, 1, 3, 5 and then 0, because the uneven length shifts the cursor into the other column. That happens to be a walk down one column and then down the next. With 6 commands in 4 columns, however, the same formula gives 0, 4, 2, 0, and it misses 1, 3 and 5.

UP has a worse case. It adds `commands.Length` only once before the modulo, which is not enough when `column_max` is larger than the list. With 3 commands, 4 columns and `index` 0, the expression is `(0 - 4 + 3) % 3`. C# keeps the sign of the dividend, so `index` becomes -1. Any code that then reads `commands[index]` throws.

I make the column walk the rule instead of an accident. DOWN moves one row down while there is a command there, and otherwise it goes to the top of the next column. UP does the reverse and enters the previous column at its bottom. For 4 commands in 2 columns, DOWN then gives 0, 2, 1, 3, 0. For 7 commands in 2 columns the order is exactly the one above, so that layout keeps its present behaviour.

The obvious alternative is to wrap within the same column, as many grid menus do. Without sideways keys in this `Update`, that would cut off the second column for uneven lists too, and those can be walked completely today. Handling sideways keys here would be another option, but a scene may already use them for something else, and that would have to be checked first. Continuing into the next column needs no new input.

Two details matter for the walk. The number of columns in use is the smaller of `column_max` and `commands.Length`, because a single short row leaves columns empty. With the 3 commands in 4 columns, UP from 0 therefore goes to column 2 and lands on 2 instead of -1. The bottom of a column also depends on whether the last row reaches it: with 7 commands in 2 columns, column 0 ends at 6 and column 1 ends at 5.

In a single column nothing changes for a valid `index`. DOWN from the last command finds no row below, and the next column modulo 1 is column 0, so the cursor returns to 0. UP from 0 goes to the bottom of that same column, which is the last command. The empty list is still turned away at the start of `Update`, so the modulo in the new step never has a zero divisor.

The `force_resize` branch has two faults. It takes the minimum of `row_max` and `commands.Length`, although the height is measured in rows. With `row_max` 6 and 7 commands in 2 columns, the present code keeps 6 rows and a height of 176, while the grid fills only 4 rows. Counting rows with a division that rounds up gives 4 rows and a height of 128. An empty list still keeps one row.

The second fault is that the branch writes its result back into `row_max`, which is also its only record of what the caller wanted. Suppose a one-column window with `row_max` 6 receives 3 commands and later 10. The first `setup` lowers `row_max` to 3, and the second computes the minimum of 3 and 10, so the window stays at 3 rows and a height of 104. With the limit stored separately, the second call gives 6 rows and a height of 176.

I therefore turn `row_max` into a property over two private fields. Reading it still gives the number of visible rows, and assigning it sets both that number and the limit. A caller that assigns `row_max` after construction thus keeps its effect, including at the next `setup`. I prefer this to a separate public maximum, because callers would then have to learn a second name. Ordinary reads, assignments and object initializers still compile, and only passing `row_max` by `ref` would not, which I consider unlikely but worth a search.

Then there is `top_row`. Take 20 commands in one column with 6 visible rows, scrolled to the end, so `top_row` is 14 and `index` is 19. When 8 commands replace them, `index` becomes 7 but `top_row` stays 14, so the first row shown lies past the end of the list. An inactive window stays that way, since `Update` returns early for it. An active one scrolls only just far enough to include row 7, which sets `top_row` to 7 and leaves one command above five empty rows.

I limit `top_row` in `setup` to the row count minus the visible rows, and never below 0. In that example it becomes 2, and rows 2 to 7 fill the window. I do not make `setup` scroll to the cursor, because a caller may scroll an inactive list through `top_row` alone, and it should keep a position that is still valid. A cursor that was visible before remains visible after this limit. The limit has to come after the `force_resize` branch, because it needs the final number of visible rows.

Tests should pin the DOWN and UP cycles for 4 and 7 commands in 2 columns, and UP from 0 with 3 commands in 4 columns. They should also call `setup` with a short and then a long list under `force_resize`, checking `row_max` and the height each time, and replace a scrolled list with a shorter one on an inactive window. One gap remains: code that assigns `commands` directly bypasses `setup`, so `index` and `top_row` are not corrected there. Whether any code does that still has to be checked.

@@ -197,17 +197,41 @@
 	}
 
 	/// <summary>
-	/// A list of commands in columns and rows, with a cursor that UP and DOWN move.
+	/// A list of commands in columns and rows, with a cursor that UP and DOWN move. Past the end of
+	/// a column the cursor goes on in the neighbouring one, so either key reaches every command.
 	/// </summary>
 	public class Window_Command : Window_Base
 	{
 		public string[] commands;
 		/// <summary>
-		/// index is the selected command, top_row is the first row shown, and row_max is the number
-		/// of rows visible at once.
-		/// </summary>
-		public int index, top_row, column_max, row_max, spacing, align;
+		/// index is the selected command, and top_row is the first row shown.
+		/// </summary>
+		public int index, top_row, column_max, spacing, align;
 		public bool force_resize;
+		/// <summary>
+		/// row_limit is the number of rows last asked for through row_max, and shown_rows is the
+		/// number in use, which force_resize can make smaller.
+		/// </summary>
+		int row_limit, shown_rows;
+
+		/// <summary>
+		/// The number of rows visible at once. Setting it also sets the most rows that force_resize
+		/// lets the window grow to.
+		/// </summary>
+		public int row_max
+		{
+			get { return shown_rows; }
+			set
+			{
+				row_limit = value;
+				shown_rows = value;
+			}
+		}
+
+		/// <summary>
+		/// The rows that the whole list fills, counting a last row that is only partly filled.
+		/// </summary>
+		int row_count { get { return (commands.Length + column_max - 1) / column_max; } }
 
 		public Window_Command(Rectangle rect, string[] commands, int column_max, int row_max, int spacing)
 		{
@@ -219,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// The height fits row_max lines plus 32, which is twice the default padding.
+		/// The height fits row_max lines plus 32, which is twice the default padding. With
+		/// force_resize set, each later setup call fits it to the rows of the new list.
 		/// </summary>
 		public Window_Command(int width, string[] commands, int column_max, int row_max, int spacing, int align)
 			: this(new Rectangle(0, 0, width, row_max * WLH + 32), commands, column_max, row_max, spacing)
@@ -236,26 +261,63 @@
 			// effect on a later setup call.
 			if (force_resize)
 			{
-				// Example: row_max 6 with 3 commands gives 3 rows and a height of 3*24+32 = 104;
-				// an empty list still keeps one row.
-				row_max = Math.Max(1, Math.Min(row_max, commands.Length));
-				rectangle.Height = row_max * WLH + 32;
+				// Compares with row_limit and not with the rows in use, so a window that shrank for
+				// a short list grows again for a longer one. Example: a limit of 6 with 7 commands
+				// in 2 columns gives 4 rows and a height of 4*24+32 = 128; an empty list still
+				// keeps one row.
+				shown_rows = Math.Max(1, Math.Min(row_limit, row_count));
+				rectangle.Height = shown_rows * WLH + 32;
 			}
+			// Scrolls back when the new list ends too early for the old position. Example: top_row
+			// 14 with 8 rows, 6 of them visible, becomes 2, so the last page is full.
+			top_row = Math.Max(0, Math.Min(top_row, row_count - shown_rows));
 		}
 
 		public override void Update()
 		{
-			// Skipping input for an empty list also keeps the modulo below from dividing by zero.
+			// Skipping input for an empty list also keeps the modulo in next_down and next_up from
+			// dividing by zero.
 			if (!active || commands.Length == 0) return;
 			if (Globals.Input.click(Command.DOWN))
-				index = (index + column_max) % commands.Length;
+				index = next_down(index);
 			if (Globals.Input.click(Command.UP))
-				index = (index - column_max + commands.Length) % commands.Length;
+				index = next_up(index);
 			int row = index / column_max;
 			// Scrolls just far enough that the selected row lies between top_row and top_row +
 			// row_max - 1.
 			if (row < top_row) top_row = row;
 			if (row >= top_row + row_max) top_row = row - row_max + 1;
+		}
+
+		/// <summary>
+		/// The command one row below, or the top of the next column when there is none.
+		/// </summary>
+		int next_down(int from)
+		{
+			if (from + column_max < commands.Length) return from + column_max;
+			// A single short row leaves columns empty, so only the columns in use are counted.
+			// Example: 4 commands in 2 columns are visited as 0, 2, 1, 3 and then 0 again.
+			int columns = Math.Min(column_max, commands.Length);
+			return (from % column_max + 1) % columns;
+		}
+
+		/// <summary>
+		/// The command one row above, or the bottom of the previous column when there is none.
+		/// </summary>
+		int next_up(int from)
+		{
+			if (from >= column_max) return from - column_max;
+			int columns = Math.Min(column_max, commands.Length);
+			return column_bottom((from + columns - 1) % columns);
+		}
+
+		/// <summary>The last command of a column that is in use.</summary>
+		int column_bottom(int column)
+		{
+			// Example: 7 commands in 2 columns fill 4 rows. Column 0 ends at 6, but column 1 ends
+			// at 5, one row higher, because the last row has no second command.
+			int bottom = (row_count - 1) * column_max + column;
+			return bottom < commands.Length ? bottom : bottom - column_max;
 		}
 
 		public override void Draw()
